When one of the four reference table loaders fails while reading rows, the data already in memory is lost. The field is swapped for an empty table before the first row is read, so a failed reload throws away a good earlier load and later lookups run against nothing. I want each loader to keep the earlier contents until the new rows are completely read, and to replace them only then. If a first load fails, the field should stay unset, not hold an empty table. Successful loads and the logging and rethrowing of errors must stay as they are.

All four loaders have the same shape at the point where they fill their table. They declare the column list, assign a new DataTable straight to the field, read the result set into a list of GenericRecord objects, and finally move that list into the field. The fields are c51pcom, c51ccex, c51dc and c51i10, and only the table name, the column list and some local names differ.

The weakness is the order of those steps. The assignment comes before the first call to next, so from that moment the old table is no longer reachable through the field. If next or getObject throws halfway, the buffered records are dropped, the final loop never runs, and the field holds a new table with no rows. The comment in the C51PCOM loader even describes this outcome.

The list of buffered records guards against one bad result, a table holding only some of the rows. It does so by leaving an empty table instead, which is hardly better. A lookup in an empty reference table probably looks like an ordinary miss, so once the exception has been handled somewhere, the process could go on classifying with no reference data and nothing at the point of lookup would say so.

Take c51ccex with its two columns, CC10 and NOTFOR10, and suppose an earlier load left two rows in it. A reload then reads two rows and getObject fails on the third. Under the present lines the field was already replaced before row one, so after the exception c51ccex has zero rows. With the new order the reload works on a separate table, the assignment is never reached, and c51ccex still holds the two rows from before.

Now take a reload that succeeds with three rows. Today the field ends up with a new table named c51ccex containing three records in result set order. Afterwards it is the same: a new table, the same name, the same three records in the same order. The only difference is that the field moves from the old table to the finished one in a single assignment, with no stretch in between where it is empty.

The smallest fix would be a local table variable in each loader, assigned to the field after the last loop. That works, but it leaves four copies of a rule that depends entirely on ordering, and the next person to touch one copy could easily put the assignment back at the top. Since the row copying is identical apart from names, I prefer one private method, readTable, that takes the table name, the column list and the result set and returns a filled table.

With that shape the safe order follows from the language. The right-hand side of c51dc = readTable(...) has to complete before the field is written, so an exception inside the method cannot disturb the field. The method is static, which also makes it plain that it has no access to instance state and cannot touch a loader's table by accident.

Once the table is private to the method, the intermediate list has no purpose. It existed so that a failed read would not leave a partly filled table in the field, and a partly filled local table is simply discarded. So I add each record to the table as soon as its columns are copied. I still build each record against the table it is going into, because the GenericRecord constructor takes that table today.

Inside the column loop I fetch the attribute name once and use it for both getObject and setValueForKey. The present code casts and calls name twice on the same line. The argument order is worth keeping in a comment, since setValueForKey takes the value first and the key second, the reverse of what most people would expect.

I keep the check for a null result set in the loaders and put the assignment inside it. In the C51DC and C51I10 loaders the close call follows directly after that block, so a null result set would fail there in any case; the difference is that the field now stays untouched when it does. A result set with no rows is another matter: that is a successful read, so the field gets a new empty table, as it does today.

A failure in rs1.close() itself happens after the assignment. By then every row has been read and the field holds the complete new table, while the error still goes to the log and on to the caller. That matches the present behaviour for the same failure, where the table has also been filled by then, and I see no reason to discard complete data because closing went wrong.

The first load deserves thought, because there is no earlier table to keep. Today a failure leaves an empty table in the field; afterwards the field keeps whatever it had, which is null if nothing was ever assigned. The loaders are called from the class's own table accessors file, and I still have to check there whether a null field triggers another load. If it does, a failed first attempt would probably now be retried where an empty table would have been accepted. The exception is rethrown either way, as the C51I10 catch block shows.

Several comments become false and have to follow the code. The header describes buffered records being added to a freshly created table, the C51PCOM summary speaks of replacing the field each time the code reaches that point, and the remark in the C51I10 catch block talks about a half loaded table. Each should state the new rule, that a failed load keeps the earlier contents. I place the method right after the C51PCOM loader.

A test should feed a loader a result set that throws on its third row, after an earlier load of two rows, and assert that the exception reaches the caller and the two rows are still there. A second should make the very first load fail and assert that the field is still null. A third should reload successfully and check that the new rows replace the old ones without being appended. Running these against all four loaders is worthwhile, since each one does its own assignment.

@@ -2,8 +2,9 @@
  * Loads four reference tables (DRG_C51PCOM, DRG_C51CCEX, DRG_C51DC and DRG_C51I10) from the
  * database named by Constant.CURRENTDB into in-memory DataTable fields. Each loader works the same
  * way. It gets a connection from the ServiceLocator singleton, runs a parameterless SELECT *, and
- * declares the column list that forms the table's schema. It copies every row into a GenericRecord
- * by column name, then adds the buffered records to a freshly created table. Failures are logged
+ * declares the column list that forms the table's schema. readTable then copies every row, by
+ * column name, into a separate new table, and the field is replaced only when that table is
+ * complete, so a failed load keeps the earlier contents. Failures are logged
  * and rethrown, and the connection is closed in a finally block. The loaders share log and
  * timestampFormat, so both must be assigned before any loader runs.
  */
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Loads DRG_C51PCOM into c51pcom, replacing the field each time it reaches this point;
-        /// errors are logged and then rethrown to the caller.
+        /// Loads DRG_C51PCOM into c51pcom, replacing the field once every row has been read; errors
+        /// are logged and then rethrown to the caller, and c51pcom keeps its earlier contents.
         /// </summary>
         public virtual void initialC51PCOM()
         {
@@ -86,35 +87,12 @@
                     attributes1.add(new gov.brivavik.tools.data.DataAttribute("DESC1", typeof(string), false));
                     attributes1.add(new gov.brivavik.tools.data.DataAttribute("CODE2", typeof(string), true));
                     attributes1.add(new gov.brivavik.tools.data.DataAttribute("DESC2", typeof(string), false));
-                    // The field is replaced before any row is read, and rows are only added after
-                    // the read loop ends; so if reading fails on, say, the third row, c51pcom is
-                    // left as a new empty table rather than holding two rows.
-                    c51pcom = new gov.brivavik.tools.data.DataTable("c51pcom", attributes1);
 
                     if (rs1 != null)
                     {
-                        java.util.ArrayList lists = new java.util.ArrayList();
-                        while (rs1.next())
-                        {
-                            // Each record is built against c51pcom so it carries that table's
-                            // schema.
-                            GenericRecord gr = new GenericRecord(c51pcom);
-                            for (int i = 0; i < attributes1.size(); i++)
-                            {
-                                // setValueForKey takes the value first and the key second; the
-                                // value comes from getObject by the same column name.
-                                gr.setValueForKey(rs1.getObject(((DataAttribute)attributes1.get(i)).name()), ((DataAttribute)attributes1.get(i)).name());
-
-                            }
-                            lists.add(gr);
-                        }
-
-                        // Records are added only once the whole result set has been read, so a
-                        // read failure never leaves a partly filled table.
-                        for (int i = 0; i < lists.size(); i++)
-                        {
-                            c51pcom.add((GenericRecord)lists.get(i));
-                        }
+                        // Assigned only after readTable has read the whole result set, so if
+                        // reading fails on, say, the third row, c51pcom keeps its earlier rows.
+                        c51pcom = readTable("c51pcom", attributes1, rs1);
                     }
 
 
@@ -149,6 +127,30 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Reads every row of rs into a new table and returns it once all of them have been read.
+        /// No field is touched here, so an exception leaves the loader's current table as it was.
+        /// </summary>
+        private static gov.brivavik.tools.data.DataTable readTable(string tableName, java.util.ArrayList attributes, ResultSet rs)
+        {
+            gov.brivavik.tools.data.DataTable table = new gov.brivavik.tools.data.DataTable(tableName, attributes);
+            while (rs.next())
+            {
+                // Each record is built against the new table so it carries that table's schema.
+                GenericRecord gr = new GenericRecord(table);
+                for (int i = 0; i < attributes.size(); i++)
+                {
+                    // setValueForKey takes the value first and the key second; the value comes
+                    // from getObject by the same column name.
+                    string column = ((DataAttribute)attributes.get(i)).name();
+                    gr.setValueForKey(rs.getObject(column), column);
+                }
+                table.add(gr);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -179,32 +181,12 @@
                     // both must exist as columns in DRG_C51CCEX or getObject fails.
                     attributes1.add(new gov.brivavik.tools.data.DataAttribute("CC10", typeof(string), true));
                     attributes1.add(new gov.brivavik.tools.data.DataAttribute("NOTFOR10", typeof(string), true));
-                    // The table is recreated on every call, so a repeated call discards earlier
-                    // rows rather than appending to them.
-                    c51ccex = new gov.brivavik.tools.data.DataTable("c51ccex", attributes1);
 
                     if (rs1 != null)
                     {
-                        java.util.ArrayList lists = new java.util.ArrayList();
-                        while (rs1.next())
-                        {
-                            GenericRecord gr = new GenericRecord(c51ccex);
-                            for (int i = 0; i < attributes1.size(); i++)
-                            {
-                                // Copies each declared column by its label into the record, in
-                                // declaration order.
-                                gr.setValueForKey(rs1.getObject(((DataAttribute)attributes1.get(i)).name()), ((DataAttribute)attributes1.get(i)).name());
-
-                            }
-                            lists.add(gr);
-                        }
-
-                        // Buffered records go into c51ccex only after the result set is exhausted,
-                        // so a failure mid-read leaves an empty table.
-                        for (int i = 0; i < lists.size(); i++)
-                        {
-                            c51ccex.add((GenericRecord)lists.get(i));
-                        }
+                        // A successful repeated call replaces the earlier rows rather than
+                        // appending to them; a failed one leaves them in place.
+                        c51ccex = readTable("c51ccex", attributes1, rs1);
                     }
 
 
@@ -267,34 +249,12 @@
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("DCCOL", typeof(java.lang.Float), false));
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("DRGX", typeof(java.lang.Float), false));
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("CNAME", typeof(string), false));
-                // Recreated on every call, so reloading replaces the previous contents of c51dc.
-                c51dc = new gov.brivavik.tools.data.DataTable("c51dc", attributes);
-
 
                 if (rs1 != null)
                 {
-                    java.util.ArrayList records = new java.util.ArrayList();
-
-
                     // Every row of DRG_C51DC becomes one record, with no filtering or
-                    // de-duplication.
-                    while (rs1.next())
-                    {
-                        gov.brivavik.tools.data.GenericRecord gr = new gov.brivavik.tools.data.GenericRecord(c51dc);
-                        for (int i = 0; i < attributes.size(); i++)
-                        {
-                            gr.setValueForKey(rs1.getObject(((DataAttribute)attributes.get(i)).name()), ((DataAttribute)attributes.get(i)).name());
-
-                        }
-                        records.add(gr);
-                    }
-
-                    // Adding only after the loop means an error while reading leaves c51dc as an
-                    // empty new table.
-                    for (int i = 0; i < records.size(); i++)
-                    {
-                        c51dc.add((gov.brivavik.tools.data.GenericRecord)records.get(i));
-                    }
+                    // de-duplication; an error while reading leaves c51dc unchanged.
+                    c51dc = readTable("c51dc", attributes, rs1);
                 }
                 rs1.close();
 
@@ -364,32 +324,12 @@
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("AGEMIN", typeof(java.lang.Integer), false));
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("AGEMAX", typeof(java.lang.Integer), false));
                 attributes.add(new gov.brivavik.tools.data.DataAttribute("AGEDMIN", typeof(java.lang.Integer), false));
-                c51i10 = new gov.brivavik.tools.data.DataTable("c51i10", attributes);
-
 
                 if (rs1 != null)
                 {
-                    java.util.ArrayList records = new java.util.ArrayList();
-
-
-                    // Each row fills all fourteen attributes by name before it is buffered.
-                    while (rs1.next())
-                    {
-                        gov.brivavik.tools.data.GenericRecord gr = new gov.brivavik.tools.data.GenericRecord(c51i10);
-                        for (int i = 0; i < attributes.size(); i++)
-                        {
-                            gr.setValueForKey(rs1.getObject(((DataAttribute)attributes.get(i)).name()), ((DataAttribute)attributes.get(i)).name());
-
-                        }
-                        records.add(gr);
-                    }
-
-                    // Records reach c51i10 only after every row has been read, so a mid-read
-                    // failure leaves the new table empty.
-                    for (int i = 0; i < records.size(); i++)
-                    {
-                        c51i10.add((gov.brivavik.tools.data.GenericRecord)records.get(i));
-                    }
+                    // c51i10 is replaced only after every row has been read, so a mid-read
+                    // failure leaves it unchanged.
+                    c51i10 = readTable("c51i10", attributes, rs1);
                 }
                 rs1.close();
 
@@ -400,8 +340,8 @@
         catch (java.lang.Exception f6)
         {
             log.error("Exception : ", f6);
-            // Rethrown after logging, so the caller sees the failure and c51i10 is not silently
-            // left half loaded.
+            // Rethrown after logging, so the caller learns that the load failed even though a
+            // failed read leaves the earlier contents of c51i10 in place.
             throw;
         }
         finally
